The Qiang WQ1AAZQS calculator describes its "Result" query with a single sort: CreateTime, newest first. When two rows for the same component carry the same CreateTime, nothing says which one leads, so a reader who takes the first row can get either. Let code that holds the calculator name further columns that settle such ties. They apply after CreateTime, in the order given and also descending. A column named twice, or CreateTime named again, counts once, whatever its letter case. With no columns named, the query must stay exactly as it is today.

The descriptor that f builds carries one entry in OrderBys, on CreateTime with Order.Desc. The comment above it promises that the newest rows come first, and that holds only while the times differ. Two rows written in one batch, or stored in a column with coarse precision, can share a CreateTime, and then the sort has no opinion about them. The database is free to return them in any order, and that order may change from one run to the next. Whatever reads the first row of "Result" would probably treat it as the current one, so the gap matters.

I can't simply add a fixed second column. The only other column name in these lines is ComponentInstanceGUID, and the join matches on it, so rows that belong to one component all share its value and it separates nothing. Which column does separate them depends on the table behind the model, and guessing a name would break the query wherever that column is missing. The choice therefore belongs to whoever uses the calculator, and the default has to be no extra column at all.

The class is exported with CreationPolicy.NonShared, so each import gets its own instance. That makes per-instance state a safe home for the setting: one importer's columns do not leak into another's. I'll expose a public list, TieBreakColumns, created with the instance and offered through a getter only, so it can be filled but never replaced by null. A constructor argument fits badly, because MEF needs a constructor it can satisfy without new exports. Code that imports through IDeductionCalculator will have to reach the concrete type to fill the list, while a derived class can do it in its own constructor. I prefer that to widening an interface other calculators implement.

The list holds column names, not ready-made InterOrderBy objects. With names, each call builds fresh sort entries, so nothing downstream can alter objects the caller still holds. The cost is that a caller can't pick a direction. I accept that: what a tie-break must give is a fixed order, and descending matches the existing sort on CreateTime. Order.Desc is also the one direction the present lines use.

Repeated names need care, since some databases reject a sort list that names a column twice. CreateTime goes in first and every later name is checked against those already taken, ignoring case, because column names are commonly case-insensitive. On a database with case-sensitive names, two columns that differ only in case would collapse into one, which seems a remote risk. I won't filter blank or misspelt names. They go through as given, so that the mistake surfaces when the query runs instead of quietly leaving the tie unsettled.

Take an instance whose list is empty. Today OrderBys is CreateTime descending, and afterwards it is the same single entry. Now take a caller that wants "Version" and then "createtime". Today there is no way to say so, and the sort is CreateTime alone. Afterwards OrderBys holds CreateTime and then Version, both descending, and the second mention of CreateTime is dropped. Two rows with equal times and versions 3 and 4 then come back with version 4 first, every time.

The list is read while the descriptor is being built, so it has to be filled before DedcutCompoent runs, and the property's summary should say that. The comment above f also has to mention the extra columns, or it would describe only half the sort. Tests should pin down the empty list giving exactly one entry on CreateTime, several columns keeping their given order after it, and repeats in another letter case being left out. One more should check that filling the list on one instance leaves a second instance with its single sort.

@@ -22,6 +22,18 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class QiangWq1AazqsCalculator : BaseDeductionCalculator, IDeductionCalculator
     {
+        private readonly List<string> tieBreakColumns = new List<string>();
+
+        /// <summary>
+        /// Columns that settle the order of rows sharing the same CreateTime. They apply after
+        /// CreateTime, in the order given, each descending. Empty by default, which leaves
+        /// CreateTime as the only sort. Fill it before calling DedcutCompoent.
+        /// </summary>
+        public IList<string> TieBreakColumns
+        {
+            get { return this.tieBreakColumns; }
+        }
+
         public override void DedcutCompoent(CalculatorOptions i, InterResult o)
         {
             // Leaves o untouched when there is no model instance; the later MergeResult call reads
@@ -34,6 +46,7 @@
             // The descriptor is always named "Result". It reads from the table DBName + "." + the
             // given model name under alias "e", joins on ComponentInstanceGUID equal to
             // this.KeyColumn, and sorts by CreateTime descending so the newest rows come first.
+            // Rows with the same CreateTime are then sorted by TieBreakColumns, if any are given.
             // For example, DBName "D" and model "M" give DataSource "D.M".
             Func<string, InterInfo> f = (ModeName) =>
             {
@@ -45,9 +58,7 @@
                     Joins = new List<InterJoin>() {
                         new InterJoin(){Column=new InterColumn(){ ColumnName= "ComponentInstanceGUID"},Operator= JoinOperator.Equal, InterData = this.KeyColumn, InterColumn= new InterColumn(){ ColumnName= "ComponentInstanceGUID"}}
                     },
-                    OrderBys = new List<InterOrderBy>() {
-                        new InterOrderBy() { InterColumn= new InterColumn(){ ColumnName= "CreateTime"},InterOrder=Order.Desc}
-                    }
+                    OrderBys = this.BuildOrderBys()
                 };
             };
 
@@ -59,6 +70,26 @@
 
             this.MergeResult(o, results, i.ModelInstance.ComponentInstanceGUID);
         }
+
+        // CreateTime always leads, and the tie-break columns follow in the order given. A name that
+        // is already in the sort is left out, because some databases reject a repeated sort column.
+        private List<InterOrderBy> BuildOrderBys()
+        {
+            var columnNames = new List<string>() { "CreateTime" };
+            columnNames.AddRange(this.tieBreakColumns);
+
+            var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var orderBys = new List<InterOrderBy>();
+            foreach (var columnName in columnNames)
+            {
+                if (used.Add(columnName))
+                {
+                    orderBys.Add(new InterOrderBy() { InterColumn = new InterColumn() { ColumnName = columnName }, InterOrder = Order.Desc });
+                }
+            }
+
+            return orderBys;
+        }
     }
 
     #endregion
